The Swagger UI pages, the Swagger.json document, the changelog and the other UI assets all go out as decoded text, and the response never says what kind of content it carries. Icons, images and fonts in the web folder therefore arrive corrupted, and clients have to guess the type of everything else.

Each file should be served with the media type matching its extension. Text assets should still go out as UTF-8, now declared as such, while images, fonts and files of an unrecognised type should arrive byte for byte, with no type claimed for the unrecognised ones. Routes and fall-through must stay as they are.

The four places that answer a request all do the same thing: they log the path, call File.ReadAllText on it and hand the resulting string to Response.WriteAsync. That covers the index page, Swagger.json, any other asset found under fileName, and the changelog. None of them sets anything on the response first, so the body is always re-encoded text and nothing in these branches states what it is.

The first consequence is real damage to binary files. ReadAllText looks for a byte order mark and otherwise decodes the bytes as UTF-8. Any byte sequence that is not valid UTF-8 turns into the replacement character, and WriteAsync then encodes that character back as three bytes. For HTML or JSON this round trip is harmless. For an image or a font it is destructive, and the client has no way to recover the original.

A PNG shows it clearly. Suppose the web folder holds an icon that the File.Exists(fileName) branch picks up. A PNG starts with the bytes 89 50 4E 47 0D 0A 1A 0A. The byte 89 cannot start a UTF-8 character, so it decodes to U+FFFD and is written as EF BF BD. The eight byte signature leaves as ten bytes, beginning EF BF BD 50 4E 47, and no decoder accepts that as a PNG. The rest of the file suffers the same way wherever it contains invalid sequences.

The second consequence is the missing Content-Type. Response.WriteAsync with a string does not add one by itself, so unless some other component sets it, the client has to sniff. Browsers usually manage that for an HTML page, but an SVG used as an image typically does not render without its type, and tools that read the Swagger document have reason to expect application/json. The charset is also left open, so non-ASCII text in the changelog depends on what the page itself declares.

Both faults come from treating every file alike, so the remedy is to decide by extension. I want two lookup tables: one for assets that are text, whose media types carry charset=utf-8, and one for images and fonts, whose types carry no charset. Which table an extension sits in then also says how the file has to be read. Keeping that in the data is easier to follow than one table plus a separate rule for what counts as text.

The simplest alternative would be to send raw bytes for everything and only add the header. I decide against it because of what ReadAllText does for text files today: it strips a byte order mark and turns a UTF-16 file that has one into UTF-8 on the way out. Raw bytes would put the mark in front of the JSON document, where some parsers reject it, and would make charset=utf-8 untrue for a UTF-16 page. Text assets therefore keep the existing read and write, and their bodies stay exactly as they are now.

ASP.NET Core also has a static file middleware with its own extension mapping. Switching to it would mean expressing these routes and the fall-through in its terms, and it may need a package reference that this project might not have. The need here is small: a few extensions and one way of writing a file. Two dictionaries from System.Collections.Generic cover it with no new dependency.

Files with an extension in neither table need a deliberate choice. Sending them as application/octet-stream would make a browser offer a download for something it may display today. Instead I send their bytes untouched and leave Content-Type alone, so the client judges them as it does now, but from intact contents. The one visible difference is that an unrecognised text file with a byte order mark keeps it, which follows from promising an exact copy. A name without any extension takes the same route, because Path.GetExtension returns an empty string and neither table has that key.

Since the four sites repeat the same pair of lines, the decision belongs in a single private helper, WriteFileAsync, that takes the context and the path. It starts with the same "Invoke WriteAsync Path " message the call sites write now, so the log reads as before. Each branch then keeps its condition and makes one call. Putting the lookup in four places would invite the changelog and the index page to drift apart.

Order inside the helper matters a little. The file is read before the content type is assigned, so if the read fails, for example because the file disappears after the existence check, the exception leaves the response headers as they were. That matches the current situation, where ReadAllText runs before anything is written. No catch is added, and such an error still propagates to whatever handles it.

The dictionaries compare keys with StringComparer.OrdinalIgnoreCase. The request path is lowercased before it is compared, so asset extensions should arrive in lower case anyway, but the helper also receives paths that are not built from the request, and the lookup should not depend on how those are spelled. Both tables are only read after initialisation, so concurrent requests can share them safely.

With the new lines the two kinds of file come out as follows. The PNG above has the extension .png, misses the text table, is read with ReadAllBytes, gets image/png and leaves with its signature still 89 50 4E 47 0D 0A 1A 0A. A request for /swagger.json reaches the helper with SwaggerJson, finds .json in the text table, gets application/json; charset=utf-8 and carries the same body as before. /swagger and /changelog both become text/html; charset=utf-8.

Nothing about routing moves. The conditions in front of each call are the same, and a missing file still goes to the next component. The application registers the class through app.UseMiddleware<SwaggerMiddleware>(), and neither the constructor nor the public surface changes, so that registration keeps working. The opening comment does need attention, because it says a matching file's contents are written as text, which would no longer hold for images and fonts.

A test should place a few small files in the base directory and the web folder and compare both header and body. The cases worth pinning are a binary asset containing the byte 89, which must come back identical with its image type; a Swagger.json saved with a byte order mark, which must come back without it and as application/json; a file with an unknown extension, which must come back identical with no type set; and a missing asset, which must still reach the next delegate.

@@ -3,10 +3,13 @@
  * page straight from disk, and passes every other request to the next middleware. The files are
  * found under the application base directory: index.html and other UI assets in its web folder,
  * and Swagger.json and changelog.html directly in it. The request path is lowercased and compared
- * with fixed routes. A matching file's contents are written to the response as text; when the file
- * is missing, the request falls through to the next component, just as unmatched paths do.
+ * with fixed routes. A matching file is sent with the media type that belongs to its extension:
+ * text assets are written as UTF-8, while images, fonts and files of an unknown type are sent byte
+ * for byte. When the file is missing, the request falls through to the next component, just as
+ * unmatched paths do.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +26,41 @@
         /// instance.
         /// </summary>
         private static ILogger Log = LogManager.Get("SwaggerHostModule");
+
+        /// <summary>
+        /// Media types of the assets that are text. Their contents are always sent as UTF-8, so the
+        /// charset is part of the type.
+        /// </summary>
+        private static readonly Dictionary<string, string> TextTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".html", "text/html; charset=utf-8" },
+            { ".htm", "text/html; charset=utf-8" },
+            { ".css", "text/css; charset=utf-8" },
+            { ".js", "text/javascript; charset=utf-8" },
+            { ".json", "application/json; charset=utf-8" },
+            { ".map", "application/json; charset=utf-8" },
+            { ".svg", "image/svg+xml; charset=utf-8" },
+            { ".xml", "application/xml; charset=utf-8" },
+            { ".txt", "text/plain; charset=utf-8" }
+        };
+
+        /// <summary>
+        /// Media types of the images and fonts. These files must never be decoded as text, because
+        /// that replaces every byte sequence that is not valid UTF-8.
+        /// </summary>
+        private static readonly Dictionary<string, string> BinaryTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".eot", "application/vnd.ms-fontobject" }
+        };
 
         public SwaggerMiddleware(RequestDelegate next)
         {
@@ -89,18 +127,15 @@
                 // with "/swagger", so it is handled in this branch rather than in a separate one.
                 if ((path == "/swagger/" || path == "/swagger") && indexExists)
                 {
-                    Log.Info("Invoke WriteAsync Path " + IndexPath);
-                    await context.Response.WriteAsync(File.ReadAllText(IndexPath));
+                    await WriteFileAsync(context, IndexPath);
                 }
                 else if (path == "/swagger.json" && swaggerExists)
                 {
-                    Log.Info("Invoke WriteAsync Path " + SwaggerJson);
-                    await context.Response.WriteAsync(File.ReadAllText(SwaggerJson));
+                    await WriteFileAsync(context, SwaggerJson);
                 }
                 else if (File.Exists(fileName))
                 {
-                    Log.Info("Invoke WriteAsync Path " + fileName);
-                    await context.Response.WriteAsync(File.ReadAllText(fileName));
+                    await WriteFileAsync(context, fileName);
                 }
                 else
                 {
@@ -118,8 +153,7 @@
                 Log.Info($"Invoke Swagger Path {path} {appExists}");
                 if ((path == "/changelog/" || path == "/changelog") && appExists)
                 {
-                    Log.Info("Invoke WriteAsync Path " + ChangelogPath);
-                    await context.Response.WriteAsync(File.ReadAllText(ChangelogPath));
+                    await WriteFileAsync(context, ChangelogPath);
                 }
                 else
                 {
@@ -132,5 +166,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends one file as the response body, with the media type that belongs to its extension.
+        /// The file is read before the header is set, so a failed read leaves the response as it was.
+        /// </summary>
+        private static async Task WriteFileAsync(HttpContext context, string filePath)
+        {
+            Log.Info("Invoke WriteAsync Path " + filePath);
+            var extension = Path.GetExtension(filePath);
+            string contentType;
+            if (TextTypes.TryGetValue(extension, out contentType))
+            {
+                // ReadAllText drops a byte order mark, and WriteAsync encodes the text as UTF-8.
+                var text = File.ReadAllText(filePath);
+                context.Response.ContentType = contentType;
+                await context.Response.WriteAsync(text);
+                return;
+            }
+
+            // An unknown extension gets no media type, but its bytes still arrive unaltered.
+            var bytes = File.ReadAllBytes(filePath);
+            if (BinaryTypes.TryGetValue(extension, out contentType))
+            {
+                context.Response.ContentType = contentType;
+            }
+            await context.Response.Body.WriteAsync(bytes, 0, bytes.Length);
+        }
     }
 }
